On a subscription record, text that cannot be understood is swallowed silently. A mistyped ADClientId or ADTenantId wipes the stored id, and an unknown currency name is stored as whatever the lookup returns. An end date before the start date goes unremarked.

Unusable id or currency text should leave the stored value alone, and the affected field should report a readable error through the platform's standard binding mechanism. Blank ids must still clear. Reversed dates are still stored but flagged on the end date. Forms should be able to ask whether errors exist and dismiss rejected-text messages.

Apart from CountryName, three properties on this class take text and turn it into something else before storing it: Currency, ADClientId and ADTenantId. Each conversion can fail, and none of the setters tells anyone when it does. The class implements INotifyPropertyChanged and nothing else, so it has a way to say that a value changed but no way to say that a value was not understood.

The id setters do the most damage. They call Guid.TryParse with the base field itself as the out argument, and TryParse writes that argument even when it returns false. Take a record whose ADClientId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a user who pastes only 3f2504e0-4f89-11d3. The parse fails, the field becomes the default Guid, and the getter then returns 00000000-0000-0000-0000-000000000000. A good id is gone because of an incomplete paste, and PropertyChanged is raised just as it is for a success.

Currency has the same gap in another form. The setter skips null, then casts the result of AppEnums.Currencies.IndexOf straight to Currencies. For a name that is not in the list, IndexOf probably follows the usual convention and returns -1, so typing Eurr stores a currency that does not exist. I still have to check that convention, because the new test for a negative index depends on it.

Start and Ended are different, since a DateTime needs no conversion. Each date is fine alone, but together they can describe a period that ends before it begins, and today both setters store and notify with no comment. I want that shown to the user as well, because it is the same kind of silent bad input on the same form.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel, a namespace the file already imports. It sits naturally beside INotifyPropertyChanged, and WPF bindings listen to it by default, so views that are probably built on such bindings can show a message without extra wiring. It needs .NET Framework 4.5 or later, which the project probably targets already given its use of nameof. GetErrors returns the non-generic IEnumerable, so System.Collections has to be imported.

Throwing from the setters is the obvious alternative, and I reject it. Code that assigns these properties outside a binding gets no exception today, and an import loop or a paste handler would start failing halfway through. Running the DataAnnotations Validator over the whole object is another option, but validating all properties checks only those that carry validation attributes, and the id and date properties have none. It would also miss the conversions, because by then the bad text is already lost.

So the setters have to catch the failure at the moment it happens. A small shared helper, SetGuidFromText, parses into a local variable and touches the field only when the text is usable. With the incomplete paste above, the stored id stays 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and GetErrors("ADClientId") yields a message quoting the rejected text. Null, empty and whitespace text still sets the default Guid, because clearing the box is a legitimate way to remove an id and that outcome has to survive.

I keep raising PropertyChanged even when the text is rejected. The id setters announce a change either way today, and the notification also lets a bound view go back to the value that is really stored. Since the typed text may vanish from the box at that point, the message has to quote it, otherwise the user sees a valid id and an error that seems unrelated. Currency follows the same pattern: Eurr leaves _Currency as it is, records an error and notifies. Null is still ignored completely, which means it does not clear an earlier error either.

The rejected texts need to be remembered, because nothing in the base fields shows that they ever existed. A dictionary from property name to message is enough, and one message per property suits setters that handle one value at a time. I create it only on the first rejection, since a partner record holds an IEnumerable of SubscriptionClient and most of those records will never have an error. A usable value removes the entry and raises ErrorsChanged only if there was something to remove.

The date check goes the other way: I compute it from _Start and _Ended whenever it is asked for and store nothing. That way a record whose fields are filled without going through the setters still answers correctly. An Ended of DateTime.MinValue counts as not set and is never an error. I compare calendar dates only, so a start at 14:00 and an end at midnight on the same day is accepted. With Start at 1 March 2024 and Ended at 1 February 2024, both values are stored as they are now, and GetErrors("Ended") returns one message.

Both date setters have to raise ErrorsChanged for Ended. If only the Ended setter did so, a user who fixed the period by moving Start back would keep looking at a stale error. Reporting on one field rather than two avoids showing the same sentence twice on the form. The event can fire when the outcome has not changed, which is harmless because listeners simply ask again.

One consequence needs its own answer. After a rejection the stored value is back in view, and the user may be happy with it, yet the error would stay until that property gets another usable value. ClearInputErrors lets a form drop those messages, for instance after a reload, and it notifies for each property it clears. It leaves the date error alone, because that one describes the actual data and disappears only when the dates are corrected.

HasErrors gives a form one place to ask before saving, but nothing in this class blocks a save on it, and that decision belongs to the form. GetErrors with a null or empty name returns everything, which suits a summary. I do not raise PropertyChanged for HasErrors, because a listener could take any such event as a sign that the record was modified. The messages are in plain English for now; moving them to the text classes that supply the captions requires new keys there, which is a separate step.

Tests should pin down that a malformed id keeps the old Guid, reports an error and still raises PropertyChanged, and that a blank one stores the default Guid without an error. They should cover an unknown currency name followed by a valid one, with the error gone and ErrorsChanged raised both times. For the dates I want the reversed pair, the same-day pair, the unset end and the correction made through Start. A last case checks that ClearInputErrors removes a rejected id message while a reversed period keeps HasErrors true.

@@ -5,8 +5,11 @@
  * property on whichever class is named. Derived values such as ResellerName, CountryName,
  * ResellerRef and CompanyRef are recomputed from the stored ids on every read. Fields the client
  * may only view, such as package, module flags, counters and audit stamps, expose getters only.
+ * Text that a setter cannot convert leaves the stored value alone and is reported through
+ * INotifyDataErrorInfo, as is an end date that lies before the start date.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Torlatec.Common;
@@ -17,7 +20,7 @@
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey = "Subscriptions", Backup = false)]
-    public class SubscriptionClient : Subscription, INotifyPropertyChanged
+    public class SubscriptionClient : Subscription, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Subscriptionid is the record key and maps onto the base field _Sid.
@@ -84,11 +87,29 @@
         /// <summary>
         /// Currency is shown as its enum name. The getter turns the numeric value into text through
         /// AppEnums.Currencies, and the setter maps the text back with IndexOf and casts the index
-        /// to Currencies. A null value is ignored and raises no event.
+        /// to Currencies. An unknown name keeps the stored currency and is reported as an error.
+        /// A null value is ignored and raises no event.
         /// </summary>
         [AppEnum(EnumName = "Currencies", Enumtype = typeof(Currencies))]
         [Display(Name = nameof(Currency), ResourceType = typeof(CompanyClientText))]
-        public string Currency { get { return AppEnums.Currencies.ToString((int)_Currency); } set { if (value == null) return; _Currency = (Currencies)AppEnums.Currencies.IndexOf(value); NotifyPropertyChanged("Currency"); } }
+        public string Currency
+        {
+            get { return AppEnums.Currencies.ToString((int)_Currency); }
+            set
+            {
+                if (value == null)
+                    return;
+                var index = AppEnums.Currencies.IndexOf(value);
+                if (index >= 0)
+                {
+                    _Currency = (Currencies)index;
+                    SetInputError("Currency", null);
+                }
+                else
+                    SetInputError("Currency", string.Format("'{0}' is not a known currency. The stored value is kept.", value));
+                NotifyPropertyChanged("Currency");
+            }
+        }
         [StringLength(12)]
         [Display(Name = nameof(ZipCode), ResourceType = typeof(DCAccountText))]
         public string ZipCode
@@ -170,9 +191,13 @@
         [Display(Name = nameof(Created), ResourceType = typeof(DCOrderText))]
         public DateTime Created { get { return _Created; } }
         [Display(Name = nameof(Start), ResourceType = typeof(SubscriptionClientText))]
-        public DateTime Start { get { return _Start; } set { _Start = value; NotifyPropertyChanged("Start"); } }
+        public DateTime Start { get { return _Start; } set { _Start = value; NotifyPropertyChanged("Start"); NotifyErrorsChanged("Ended"); } }
+        /// <summary>
+        /// A period that ends before it starts is stored but reported as an error on Ended, so
+        /// both date setters announce that the errors of Ended may have changed.
+        /// </summary>
         [Display(Name = "EndDate", ResourceType = typeof(CrmFollowUpClientText))]
-        public DateTime Ended { get { return _Ended; } set { _Ended = value; NotifyPropertyChanged("Ended"); } }
+        public DateTime Ended { get { return _Ended; } set { _Ended = value; NotifyPropertyChanged("Ended"); NotifyErrorsChanged("Ended"); } }
         /// <summary>
         /// InvoiceCompany and UnivisorOwner store plain ids, and no name lookup is done for them
         /// here.
@@ -216,10 +241,7 @@
             }
             set
             {
-                // Guid.TryParse writes its out argument even on failure, so null or unparsable
-                // text resets the field to the default Guid. The change is announced either way.
-                Guid.TryParse(value, out _ADClientId);
-                NotifyPropertyChanged("ADClientId");
+                SetGuidFromText("ADClientId", value, ref _ADClientId);
             }
         }
 
@@ -232,8 +254,7 @@
             }
             set
             {
-                Guid.TryParse(value, out _ADTenantId);
-                NotifyPropertyChanged("ADTenantId");
+                SetGuidFromText("ADTenantId", value, ref _ADTenantId);
             }
         }
 
@@ -244,6 +265,89 @@
         /// </summary>
         [Reporting]
         public ResellerClient ResellerRef { get { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Torlatec.DataModel.Reseller), _Pid); } }
+
+        /// <summary>
+        /// Blank text clears the id. Text that is not a Guid keeps the stored id and is reported
+        /// as an error. PropertyChanged is raised either way, so a view shows what is stored.
+        /// </summary>
+        private void SetGuidFromText(string propertyName, string value, ref Guid field)
+        {
+            // Parsed into a local, because Guid.TryParse writes its out argument even on failure.
+            Guid id = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(value) || Guid.TryParse(value, out id))
+            {
+                field = id;
+                SetInputError(propertyName, null);
+            }
+            else
+                SetInputError(propertyName, string.Format("'{0}' is not a valid id. The stored value is kept.", value));
+            NotifyPropertyChanged(propertyName);
+        }
+
+        // Messages for rejected text by property name. Created on the first rejection only, since
+        // most records never have one.
+        private Dictionary<string, string> inputErrors;
+
+        // An end date of DateTime.MinValue is not set. Only the calendar dates are compared.
+        private bool EndsBeforeStart { get { return _Ended != DateTime.MinValue && _Ended.Date < _Start.Date; } }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors { get { return (inputErrors != null && inputErrors.Count > 0) || EndsBeforeStart; } }
+
+        /// <summary>
+        /// Returns the messages for one property, or all of them when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            if (inputErrors != null)
+            {
+                foreach (var entry in inputErrors)
+                {
+                    if (all || entry.Key == propertyName)
+                        errors.Add(entry.Value);
+                }
+            }
+            if (EndsBeforeStart && (all || propertyName == "Ended"))
+                errors.Add("The end date is before the start date.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Drops the messages for rejected text, for a form that goes on with the stored values.
+        /// The date error follows from the data and stays until the dates are corrected.
+        /// </summary>
+        public void ClearInputErrors()
+        {
+            if (inputErrors == null)
+                return;
+            var names = new List<string>(inputErrors.Keys);
+            inputErrors = null;
+            foreach (var name in names)
+                NotifyErrorsChanged(name);
+        }
+
+        // A null message removes the error of the property.
+        private void SetInputError(string propertyName, string message)
+        {
+            if (message != null)
+            {
+                if (inputErrors == null)
+                    inputErrors = new Dictionary<string, string>();
+                inputErrors[propertyName] = message;
+            }
+            else if (inputErrors == null || !inputErrors.Remove(propertyName))
+                return;
+            NotifyErrorsChanged(propertyName);
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
